A plain ranking reward row (any RewardID other than 1 to 3) breaks when its rank range is not exactly a "from-to" pair. A single-rank row such as {7} throws while building the text, so the row stays half styled and its rewards are never filled in. A row like {7, 7} shows "7-7". The row should show one number for a single rank, keep "4-10" for real ranges, and show no text when no range is configured. The three copied medal blocks should also become one style path, so medal rows stay easy to edit.

The header of a row is styled by one switch on config.RewardID inside InitView. Cases 1, 2 and 3 are three copies of the same six calls. Each sets the Content tint, hides RankingText_MyText, shows RankingIcon with a medal sprite, shows Line and tints it. The copies differ only in two hex colours and one sprite path. The default case sets the plain "D1C2A5" tint, shows the text, writes $"{config.RankRange[0]}-{config.RankRange[1]}" into it, and hides the icon and the divider.

The default case assumes every plain row has at least two rank values, and its own comment says so. That assumption is where it breaks. A config row meant for a single place, written as {7}, throws an index error while the interpolated string is built. By then the Content tint is already set and the text is already active. The icon and line keep whatever state they had before, so the row shows leftover text beside a possibly stale medal. An empty or missing RankRange fails the same way.

The failure also has a worse effect further down. The switch runs before `var version = ++initVersion;` and before the reward loop. An exception in the default case therefore ends the async InitView before any reward icon is hidden, reused or created. The row keeps the previous tab's icons, or none at all if it is new. A bad rank range thus becomes a wrong reward list, which is the part players actually read.

The other awkward case does not throw. A range whose bounds are equal, {7, 7}, is shown as "7-7", which reads like a range when it means one place. A designer who wants a single rank row today has to accept that text.

What I want for plain rows is a small formatting rule. Two different bounds keep showing "first-last", so {4, 10} still gives "4-10" exactly as now. One value, or two equal values, gives just that number: {7} and {7, 7} both give "7". A missing or empty range gives an empty string, and the text object is hidden rather than left showing whatever it held before. Values past the second are ignored, as they are today, since only indices 0 and 1 are ever read.

I put this rule in its own static helper that takes the config row and returns the string. That keeps InitView free of index arithmetic and gives one place a test can reach. I compare the bounds with Equals rather than ==. That way the helper does not depend on the exact element type the generated config uses for RankRange, and it reads RankRange the same way the old code did, by index and Length. Length is an assumption: the reward arrays on the same config are arrays, and RankRange is probably one as well, but that still has to be confirmed against the config class.

For the medal rows I keep the switch on RewardID. The comment above it states that the style is chosen from RewardID and not from the rank range, and I am not changing that rule, because the config data probably relies on those IDs. I could have moved the medals into a dictionary keyed by RewardID. The type of RewardID is not something I want to bet on, though, and a switch compiles against int, long or short alike. So each medal case shrinks to a single call to a method that takes the content colour, the sprite path and the divider colour. The default case calls a second method for the plain look.

The two style methods issue the same calls in the same order as the blocks they replace. A medal row still sets the tint, hides the text, shows and sets the icon, then shows and tints the line. A plain row still sets the tint, sets the text, then hides the icon and the line. The colours and sprite paths are moved unchanged: FFC64A/DC9815 with Icon_Ranking1, 91B8CE/7AA5BD with Icon_Ranking2, E69587/D07D6F with Icon_Ranking3. Every row with two different rank values or a medal ID therefore looks exactly as it does now.

In the plain method, the only behavioural difference is the text's visibility. It becomes `rankText.Length > 0` instead of a fixed true. SetText is still called with the formatted string, empty or not, so a reused row never keeps an old number in a hidden label. The medal branch never touches the text content, as before.

Two examples show the change. With RewardID 5 and RankRange {4, 10}, the current lines show the text "4-10" with the plain tint and no icon or line, and then fill the rewards. The new lines produce the same result. With RewardID 6 and RankRange {11}, the current lines set the plain tint, activate the text, and throw on RankRange[1]. The rewards for the chosen tab are never laid out, and the exception escapes the awaited InitView. The new lines show "11", hide the icon and line, and go on to fill the reward icons normally.

A third case is worth noting. A medal row whose RewardID is 1 but whose RankRange is empty never reaches the formatter, either now or after the change. Its look depends only on the ID. A plain row with a null RankRange now shows no text instead of throwing a null reference. That is the same outcome as an empty array, which matches the idea that an unset range means "no rank label".

Nothing outside the header styling needs to change. The reward pool, the tab choice between DailyReward and SeasonReward, and the initVersion staleness check are untouched. The list that owns these rows creates them with a plain constructor and only calls InitView, and neither the signature nor the public surface changes. The top-of-file summary does need updating, because it says any other row "shows its rank range as text". I rewrite that sentence to describe the single-number and empty cases. I also drop the inline comment demanding two RankRange values, since that requirement no longer holds.

A test should pin down the formatter first. {4, 10} must give "4-10", {7, 7} and {7} must give "7", an empty array must give an empty string, and {4, 10, 99} must still give "4-10". At row level, a RewardID of 1, 2 or 3 must still select the matching sprite and both tints regardless of RankRange. A plain row with an empty range must end with the text hidden, the icon hidden and the line hidden. A plain row with {11} must complete InitView and show as many active reward icons as the chosen tab's array has entries.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the ranking reward list and fills it with reward icons for the chosen tab. A
  * row whose RewardID is 1, 2 or 3 gets a medal sprite, its own tint and a visible divider line;
- * any other row shows its rank range as text. The reward icons come from a pool that lives as long
+ * any other row shows its rank as text: "4-10" for a range, a single number when the range holds
+ * one value or both bounds match, and no text when the range is empty. The reward icons come from
+ * a pool that lives as long
  * as the row: each InitView call hides every pooled icon, reuses them by index and creates more
  * only when the reward array is longer. The initVersion counter lets a newer InitView call stop an
  * older one that is still waiting for an icon to be created.
@@ -60,43 +62,22 @@
         {
             case 1:
             {
-                ui.Content.SetColor(ColorUtils.HexToColor("FFC64A"));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png");
-                ui.Line.SetActive(true);
-                ui.Line.SetColor(ColorUtils.HexToColor("DC9815"));
+                ApplyMedalStyle("FFC64A", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png", "DC9815");
                 break;
             }
             case 2:
             {
-                ui.Content.SetColor(ColorUtils.HexToColor("91B8CE"));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png");
-                ui.Line.SetActive(true);
-                ui.Line.SetColor(ColorUtils.HexToColor("7AA5BD"));
+                ApplyMedalStyle("91B8CE", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png", "7AA5BD");
                 break;
             }
             case 3:
             {
-                ui.Content.SetColor(ColorUtils.HexToColor("E69587"));
-                ui.RankingText_MyText.SetActive(false);
-                ui.RankingIcon.SetActive(true);
-                ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png");
-                ui.Line.SetActive(true);
-                ui.Line.SetColor(ColorUtils.HexToColor("D07D6F"));
+                ApplyMedalStyle("E69587", "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png", "D07D6F");
                 break;
             }
             default:
             {
-                ui.Content.SetColor(ColorUtils.HexToColor("D1C2A5"));
-                ui.RankingText_MyText.SetActive(true);
-                // Each non-medal config needs at least two RankRange values; for example {4, 10}
-                // shows as "4-10".
-                ui.RankingText_MyText.SetText($"{config.RankRange[0]}-{config.RankRange[1]}");
-                ui.RankingIcon.SetActive(false);
-                ui.Line.SetActive(false);
+                ApplyPlainStyle(config);
                 break;
             }
         }
@@ -139,5 +120,50 @@
         }
     }
 
+    /// <summary>
+    /// Medal look: tinted content, the medal sprite in place of the rank text and a tinted divider.
+    /// </summary>
+    private void ApplyMedalStyle(string contentColor, string spritePath, string lineColor)
+    {
+        ui.Content.SetColor(ColorUtils.HexToColor(contentColor));
+        ui.RankingText_MyText.SetActive(false);
+        ui.RankingIcon.SetActive(true);
+        ui.RankingIcon.SetSpritePath(spritePath);
+        ui.Line.SetActive(true);
+        ui.Line.SetColor(ColorUtils.HexToColor(lineColor));
+    }
+
+    /// <summary>
+    /// Plain look: the rank as text, no medal and no divider.
+    /// </summary>
+    private void ApplyPlainStyle(Data_WolrdBoss_Reward config)
+    {
+        ui.Content.SetColor(ColorUtils.HexToColor("D1C2A5"));
+        var rankText = FormatRankRange(config);
+        // The text is always rewritten, so a hidden label never keeps an older rank.
+        ui.RankingText_MyText.SetActive(rankText.Length > 0);
+        ui.RankingText_MyText.SetText(rankText);
+        ui.RankingIcon.SetActive(false);
+        ui.Line.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rank text of a row without a medal: {4, 10} shows "4-10", {7, 7} and {7} show "7", and a
+    /// missing or empty range shows nothing. Values past the second are ignored.
+    /// </summary>
+    private static string FormatRankRange(Data_WolrdBoss_Reward config)
+    {
+        var range = config.RankRange;
+        if (range == null || range.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (range.Length == 1 || range[0].Equals(range[1]))
+        {
+            return $"{range[0]}";
+        }
+        return $"{range[0]}-{range[1]}";
+    }
+
     #endregion
 }
